The method that builds the column rows for a list spells out the same work twice. The main column and its _ID companion each set the same nine attributes by hand, and each carries its own copy of the code that files a column under its name. The test for FileRef in a document library is also written out twice. A change to one copy can easily miss the other, and the two kinds of column then drift apart. Please have each of these rules stated once, with the emitted columns, their values and their order unchanged.

The method builds up to two columns for a field row: a main column, and an _ID companion for some types. Both start with the same run of attributes: hidden, other:frombasetype, other:datasourcedatatype, other:displayname, iskey, isreadonly, internalcolumnname, columnname and description. Each run is written out in full, in the same order, and most of the lines match character for character. When I read the second block I have to compare it with the first to learn what is special about it.

Only three things really differ. The main column reports the field's type as it stands, while the companion appends "_id" to it. The main column describes itself as the column name plus " of type " plus the type, while the companion says "The id value of " plus the internal name. And the main column has a special case for iskey. Everything else comes from the same field row and the current columnName, so those three values are what a shared method needs to be handed besides the column, the field and the name.

The second repetition is the bookkeeping afterwards. Both blocks add the column to columns, ask columnsByName for an existing group, and then either add to that group or create one and store it. The lookup uses columnName while the store uses other:displayname read back from the column. The comment there says the two are equal at that point, and the attribute has indeed just been set from columnName, so one local value can serve both uses. That also removes the second lookup when a group already exists.

The third is the document library test. It compares baseTemplate with "DocumentLibrary" and the lowercased column name with "fileref", once to protect the field from filtering and once to force iskey. I want it under a name, but I do not want to compute it once into a local and reuse the result. The column name is probably normalised between the two places, so the second test may see a different string from the first. A small predicate called twice keeps each test on the value it examines today.

For iskey I pass text rather than a boolean. The special case writes the literal "true", whereas the ordinary case writes whatever LE.yK gives for isKey. It would be shorter to combine the two conditions and convert the result, but that is only the same if LE.yK(true) is exactly "true", which is probably so but still has to be checked. Choosing between the literal and the converted flag at the call leaves no such question open.

IsNullable stays out of the shared method even though both blocks set it from !isKey. It is set after the data type, and for the main column after any column size too. Pulling it forward would change the order in which attributes are set, and that order may show in the output. There is also a quirk to preserve: a FileRef column forced to be a key still takes IsNullable from the field's own flag. Unifying that would be a change of result, not a simplification.

I also leave the calls to P.jE() where they are. The shared method could create the column itself and return it, which looks tidier. However, the main column's object is created before the check on whether a main column is wanted, so moving creation inside would alter how often P.jE() runs. That is probably harmless, but filling in a column the caller already holds gives the same simplification without having to find out.

Take a field named "Author" of type "User", neither a key nor hidden, with "Author" as its column name. The companion today gets other:displayname and columnname "Author_ID", other:datasourcedatatype "User_id", internalcolumnname "Author", and the description "The id value of Author.", followed by systemdatatype "int". Under the new lines the call passes "Author_ID", the type plus "_id", LE.yK(isKey) and that same description, and the shared method sets the nine attributes in the order they have now. The "int" and IsNullable lines still follow it.

Take next a field whose column name is "FileRef" in a list with base template "DocumentLibrary", where the row's iskey is false. Today the filter block is skipped, the main column gets iskey "true", and IsNullable is LE.yK(true). With the predicate both tests still hold, the literal "true" is still what gets passed, and IsNullable is untouched. With any other base template the predicate is false, and iskey is LE.yK(false), as it is now.

For grouping, suppose two main columns are both called "Status". The first finds no group, so one is created and stored under "Status"; the second finds it and joins it. The new method stores the fresh group before adding the column to it, instead of after. That gives the same contents because the group is a shared reference: the existing code already relies on this when it adds to the group it gets back from columnsByName.

The shared method reads hidden, frombasetype and readonly from the field row, with the same false default as the existing readonly line uses. The alternative is to pass the two booleans the method already holds, but that would make a long parameter list longer for values that belong to the row anyway. The field row is not written to in any of the lines I am touching, so reading it again should give the same answers. The locals themselves remain, since the filtering still needs hidden at least.

A test should pin the full attribute sequence of both columns for a user field, including "User_id" and the two description texts, because a swapped argument among several strings would compile without complaint. It should also cover FileRef inside and outside a document library, checking iskey and IsNullable together. Finally, two fields that share a display name should be fed through, so that the order of the collected columns and the membership of the group are both checked. All three cases should give the same output before and after this work.

@@ -112,7 +112,7 @@
 				}
 				// Key fields, and FileRef in a document library, are never removed by the hidden
 				// or predefined-column settings.
-				if (!isKey && !(baseTemplate.Equals("DocumentLibrary") && columnName.ToLower().Equals("fileref")))
+				if (!isKey && !IsDocumentLibraryFileRef(baseTemplate, columnName))
 				{
 					if (hidden && !showHidden)
 					{
@@ -137,22 +137,8 @@
 				// every other type always gets one.
 				if ((!type.Equals("user") && !type.Equals("lookup")) || getLookupFields)
 				{
-					column.fM("hidden", LE.yK(hidden));
-					column.fM("other:frombasetype", LE.yK(fromBaseType));
-					column.fM("other:datasourcedatatype", field.jj("type"));
-					column.fM("other:displayname", columnName);
-					if (baseTemplate.Equals("DocumentLibrary") && columnName.ToLower().Equals("fileref"))
-					{
-						column.fM("iskey", "true");
-					}
-					else
-					{
-						column.fM("iskey", LE.yK(isKey));
-					}
-					column.fM("isreadonly", LE.yK(LE.J(field.jj("readonly"), false)));
-					column.fM("internalcolumnname", internalName);
-					column.fM("columnname", columnName);
-					column.fM("description", columnName + " of type " + field.jj("type"));
+					string keyText = IsDocumentLibraryFileRef(baseTemplate, columnName) ? "true" : LE.yK(isKey);
+					SetCommonAttributes(column, field, columnName, field.jj("type"), keyText, columnName + " of type " + field.jj("type"));
 					// The order of the branches matters. For example, "calculated(number)" becomes
 					// whatever calculateddatatype names when that setting is not "calculated", and
 					// falls through to "double" otherwise.
@@ -201,20 +187,7 @@
 						column.fM("columnsize", "10000");
 					}
 					column.fM("IsNullable", LE.yK(!isKey));
-					columns.Add(column);
-					// Columns are grouped under their name. A new group is keyed on
-					// other:displayname, which equals columnName at this point, so that repeated
-					// names can be renamed later.
-					if (columnsByName.u(columnName) != null)
-					{
-						columnsByName.u(columnName).Add(column);
-					}
-					else
-					{
-						RQE<RnJ> group = new RQE<RnJ>();
-						group.Add(column);
-						columnsByName.d(column.jj("other:displayname"), group);
-					}
+					AddColumn(columns, columnsByName, column);
 				}
 				// Lookupmulti fields get an _ID column only when createmultilookupidcolumns is
 				// true; lookup, user and taxonomy fields need only createidcolumns. A user field
@@ -225,28 +198,10 @@
 					// This changes columnName itself, and the new value is also used as the group
 					// key below.
 					columnName += "_ID";
-					column.fM("hidden", LE.yK(hidden));
-					column.fM("other:frombasetype", LE.yK(fromBaseType));
-					column.fM("other:datasourcedatatype", field.jj("type") + "_id");
-					column.fM("other:displayname", columnName);
-					column.fM("iskey", LE.yK(isKey));
-					column.fM("isreadonly", LE.yK(LE.J(field.jj("readonly"), false)));
-					column.fM("internalcolumnname", internalName);
-					column.fM("columnname", columnName);
-					column.fM("description", "The id value of " + internalName + ".");
+					SetCommonAttributes(column, field, columnName, field.jj("type") + "_id", LE.yK(isKey), "The id value of " + internalName + ".");
 					column.fM("systemdatatype", "int");
 					column.fM("IsNullable", LE.yK(!isKey));
-					columns.Add(column);
-					if (columnsByName.u(columnName) != null)
-					{
-						columnsByName.u(columnName).Add(column);
-					}
-					else
-					{
-						RQE<RnJ> group = new RQE<RnJ>();
-						group.Add(column);
-						columnsByName.d(column.jj("other:displayname"), group);
-					}
+					AddColumn(columns, columnsByName, column);
 				}
 			}
 
@@ -302,6 +257,35 @@
 			}
 		}
 
+		// Sets the attributes that a main column and its _ID companion share, in output order.
+		private void SetCommonAttributes(RnJ column, RnJ field, string columnName, string dataSourceType, string keyText, string description)
+		{
+			column.fM("hidden", LE.yK(LE.J(field.jj("hidden"), false)));
+			column.fM("other:frombasetype", LE.yK(LE.J(field.jj("frombasetype"), false)));
+			column.fM("other:datasourcedatatype", dataSourceType);
+			column.fM("other:displayname", columnName);
+			column.fM("iskey", keyText);
+			column.fM("isreadonly", LE.yK(LE.J(field.jj("readonly"), false)));
+			column.fM("internalcolumnname", field.jj("name"));
+			column.fM("columnname", columnName);
+			column.fM("description", description);
+		}
+
+		private void AddColumn(RQE<RnJ> columns, RhF<string, RQE<RnJ>> columnsByName, RnJ column)
+		{
+			columns.Add(column);
+			// Columns are also grouped under their name, so that repeated names can be renamed
+			// later.
+			string name = column.jj("other:displayname");
+			RQE<RnJ> group = columnsByName.u(name);
+			if (group == null)
+			{
+				group = new RQE<RnJ>();
+				columnsByName.d(name, group);
+			}
+			group.Add(column);
+		}
+
 		public string y()
 		{
 			RxP info = new RxP();
@@ -341,6 +325,11 @@
 			return matches;
 		}
 
+		private bool IsDocumentLibraryFileRef(string baseTemplate, string columnName)
+		{
+			return baseTemplate.Equals("DocumentLibrary") && columnName.ToLower().Equals("fileref");
+		}
+
 		public void ff(RnJ row)
 		{
 			// Rows whose iskey is true go through H.q at position 0; all other rows are appended
